The transaction keeps a count for every external component name it records, but neither summary string ever mentions those counts. Someone reading the call summary sees SQL, web, cloud and cache totals, yet nothing about the named external components the transaction talked to, even though that data is already there. I want an opt-in way to have the header summary also list each recorded external component with its count, in a stable order. It must be off by default so existing summary text, and anything that parses it, stays exactly the same.

Today `RecordExternalComponent` fills `ExternalCompCountMap`. A first sighting inserts 0 and the increment makes it 1, and repeated names keep counting up. `GetHeaderSummary` then builds "Call summary:" from the sum of the captured and uncaptured `TrackerCountInfo` buckets. It appends a fixed sequence of " {n} ... call(s) +" entries, ending with the other-method count, and trims the final '+'. The map is never read while either summary is built. As far as I know the only other consumer is the transaction details code, which copies the map out whole. So the summary line, the most readable trace of what a transaction did, drops the per-component detail.

I will make this an opt-in switch on the class itself, a public bool property that defaults to false. Changing the header unconditionally would alter a string that downstream readers may already match against, and the task asks for no change unless requested. I cannot add the switch to `IComponentCountManager`, because code outside this class implements and consumes that interface and I am not touching it. So the property lives on the concrete class, which `Transaction` constructs directly with `new ComponentCountManager()`. Whoever builds it can set the flag there.

Only the header gets the new entries, not the footer. The footer lists just the uncaptured bucket. The external map is not split into captured and uncaptured, so listing it in the footer would imply an uncaptured count the class does not track. The header already mixes both buckets, so a total per component fits its meaning.

Order matters for a summary that people compare across runs. Dictionary enumeration order is not guaranteed. I will sort the entries by key with `StringComparer.Ordinal` through `OrderBy`, which `System.Linq` already provides. `StringComparer` needs a `using System;` that the file lacks, so I add it. Ordinal is culture-independent and gives the same order on every machine. I also skip entries whose value is not positive. `RecordExternalComponent` never leaves a zero, but the map is exposed as a public `IDictionary`, so a caller could store 0 or a negative value directly. Every other entry in the summary is shown only when its count is above zero, and the components should follow the same rule.

The entries use the existing shape, " {count} {name} call(s) +", and go after the fixed entries but before the trim. That keeps the existing trailing behaviour intact. The final "+" is removed and the space before it stays, just as the comment already documents. The comment in `GetHeaderSummary` should say that component entries follow the fixed ones when the option is on, so I extend it. A name ending in '+' cannot lose characters to the `TrimEnd('+')`, because every component entry ends in " call(s) +". The trim stops at the space before the final plus. Dictionary keys cannot be null, so the format call never sees a null name.

An example with SqlCount 2, no other counts, and a map of Redis→3 and Kafka→1. With the option off, the result is "Call summary: 2 SQL call(s) " today and after the change alike. With the option on, it becomes "Call summary: 2 SQL call(s) + 1 Kafka call(s) + 3 Redis call(s) ". Kafka comes before Redis by ordinal order, whatever the insertion order was. With every bucket count zero and the map holding only Redis→1, the option-on header is "Call summary: 1 Redis call(s) ". Without the option it stays "Call summary:".

One caveat goes in the property's doc comment rather than code. A component named, say, "Cache" would produce text that looks like the built-in cache entry. I am not going to rename or prefix component entries, because plain names read better and the option is explicit. I keep the work in a private helper that takes the `StringBuilder`. That keeps `GetHeaderSummary` readable and gives one place to change the format later.

Tests should pin down four things. With the default, the header is identical to today's output for any mix of counts and map contents. With the option on, entries appear after the fixed ones in ordinal key order regardless of insertion order. Zero or negative values in the map are omitted. `GetFooterSummary` never lists components, whatever the flag says. A case with only external components and all bucket counts zero guards against the trim eating the prefix.

@@ -5,6 +5,7 @@
  * the uncaptured bucket alone. Each summary includes only nonzero counts, in a fixed order, with
  * each entry followed by " +".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,14 @@
         /// seen it.
         /// </summary>
         public IDictionary<string, int> ExternalCompCountMap { get; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// When true, GetHeaderSummary also lists every external component in ExternalCompCountMap
+        /// with a positive count, after the fixed entries and ordered by name (ordinal). Component
+        /// names are printed as they are, so a name such as "Cache" reads like the built-in entry.
+        /// Off by default so the summary text stays unchanged. GetFooterSummary never lists them.
+        /// </summary>
+        public bool IncludeExternalComponentsInSummary { get; set; }
 
         public ComponentCountManager()
         {
@@ -62,10 +71,13 @@
                 sb.AppendFormat(" {0} Other exception(s) +", perfCount.ErrorCountInfo.OtherExceptionCount);
             if (perfCount.OtherMethodCount > 0)
                 sb.AppendFormat(" {0} Other method call(s) +", perfCount.OtherMethodCount);
+            if (IncludeExternalComponentsInSummary)
+                AppendExternalComponents(sb);
 
             // Every entry ends in " +" and only the final plus is trimmed. SQL count 2 and cache
             // count 1 give "Call summary: 2 SQL call(s) + 1 Cache call(s) ", and all-zero counts
-            // give just "Call summary:".
+            // give just "Call summary:". With IncludeExternalComponentsInSummary set, entries such
+            // as " 3 Redis call(s) +" follow the fixed ones before the trim.
             return sb.ToString().TrimEnd('+');
         }
 
@@ -96,5 +108,19 @@
 
             return sb.ToString().TrimEnd('+');
         }
+
+        /// <summary>
+        /// Appends one " {count} {name} call(s) +" entry per external component with a positive
+        /// count, ordered by component name using ordinal comparison so the output is stable.
+        /// </summary>
+        private void AppendExternalComponents(StringBuilder sb)
+        {
+            var components = ExternalCompCountMap
+                .Where(entry => entry.Value > 0)
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal);
+
+            foreach (var entry in components)
+                sb.AppendFormat(" {0} {1} call(s) +", entry.Value, entry.Key);
+        }
     }
 }
